The wall dots in the main menu only show the progress that existed when they were first set up. If all levels are unlocked, everything is locked, a completion cheat runs or the story is restarted afterwards, the dots keep their old medal counts, new-wall arrows and visibility. They then contradict the saved progression. The dots should follow these changes at once: counts and arrows are correct, newly unlocked walls appear and newly locked ones disappear. If the chosen wall gets locked, its selection is cleared. The first setup must look as it does today, and rebuilding the level panels is not part of this.

The dots get their state in a single pass. PrepareWallSelectionDots walks Dots and calls PrepareDot on each, and that is where the locked check, the medal count, the arrow and SetCompletionPercentage all sit. The numbers are read from progression at that moment and pushed into the dot. None of the places that later change completion push them again, so the display is a snapshot.

Several methods make that snapshot wrong. UnlockAllLevels writes GOLD for every level and then goes straight to Save. LockAll swaps Progression for an object with three counters and also just saves. The two completion cheats write the given completion for one level or a whole wall. Restart calls base.Start and ReadStoryFile and clears the selection, and its summary promises that it can be called again to reload state, yet it never touches the dots.

Take a wall with five levels, two of them at BRONZE. Setup counts 2, so the arrow is off and the dot gets SetCompletionPercentage(2, 5). If UnlockAllLevels runs now, all five entries become GOLD, but the dot still holds 2 of 5. With the new code the count is taken again and the dot receives SetCompletionPercentage(5, 5), with the arrow still off.

The opposite direction is just as visible. Running LockAll on that same wall drops the five entries, and LevelCompletion then probably reports INCOMPLETE for each, as it would for a fresh player. Today the dot still says 2 of 5 and shows no arrow. Afterwards it gets 0 of 5 and the new-wall arrow comes on, because the count is 0.

The tempting shortcut is to run PrepareDot again for every dot. I don't want that, because it does more than show progress. It also has CreateSelection build the level icons, and a second call would probably leave duplicates in the panel. It most likely attaches the selection handler as well, which should happen once. So I separate the repeatable part from the one-time part, and both setup and refresh use the repeatable part.

That part becomes two small methods. UpdateDotCompletion holds the existing counting loop, the arrow and the percentage, with the same rule that any result other than INCOMPLETE counts. UpdateDotVisibility holds the locked check. PrepareDot calls them in the order it does the work today, visibility first and completion second, so the first display comes out the same. RefreshDots calls the same pair for each dot that has levels.

Visibility needs more care than the counts. Today setup only ever hides a dot; it never shows one. If a refresh simply set the active state from IsLevelUnlocked, it would also show a dot that somebody had deliberately left inactive in the scene. I therefore remember which dots were hidden because of a locked first level, and only those are shown again. A dot that is already inactive is never put in that set.

A HashSet fits, since Remove both answers whether the dot was hidden for this reason and forgets it in one step. It needs the System.Collections.Generic import. A flag on WallSelector would also work, but it would spread a detail of this menu into another class for no gain, and I would rather keep the bookkeeping next to the methods that use it.

Hiding a dot during a refresh raises a case that setup never really meets: the wall may be the chosen one. LockAll could then leave ActiveWall naming a wall that has just vanished, with the level panel and defend button still showing. So when the hidden dot's name equals ActiveWall, I call UnselectWall. During setup this should not matter, because Restart has already cleared the selection by then. Whether the toggle of a hidden dot also resets itself still has to be checked in the scene.

Restart needs a guard. It probably runs once before the dots are prepared, and refreshing at that point would push values into dots that have not been set up. A boolean that turns true at the end of PrepareWallSelectionDots makes RefreshDots return early until then. In Restart I refresh after ReadStoryFile and UnselectWall, so it works from the reloaded story and an empty selection.

The completion cheats take their level from the selected level file, so they may well be run while a level is being played and the menu objects are gone. Unity's comparison treats a destroyed object as null, so the null check in the refresh loop covers that case as well as empty slots in Dots. Nothing is pushed into dead objects, and the animators are not reached for a dot that no longer exists.

In the four methods that change progression I refresh just before Save. They all finish with Save today and I keep it that way. The refresh itself writes nothing to Progression, so what is stored does not change. Both completion cheats refresh once after their writes are finished; in the wall version that means after the loop, not for every level, since each refresh already visits all dots.

One limit remains on purpose. The level panels are still built once, so their icons can lag behind the dot until the menu is set up again. CreateSelection takes the ordered levels and this story object, and whether it can safely run twice has to be settled in the panel class first. A wall that has no levels at refresh time is left as it is, since there is nothing to count.

A test should pin the (2, 5) to (5, 5) case after UnlockAllLevels, and the (0, 5) case with the arrow on after LockAll. It should also check that a dot hidden by a locked first level appears once that level unlocks, that a dot inactive from the start stays inactive, and that locking the chosen wall leaves ActiveWall empty. Finally, calling Restart twice should not add icons to any level panel.

@@ -8,6 +8,7 @@
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Boomlagoon.JSON;
 using Init;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Reruns the base Start and rereads the story file, so it can be called again to reload
         /// state. It also clears any wall selection and hides the level panel and the defend
-        /// button.
+        /// button. Once the dots are set up, they are brought up to date with the reloaded
+        /// progression as well.
         /// </summary>
         public void Restart()
         {
@@ -77,7 +79,14 @@
 
             // Reset wall selection
             UnselectWall();
-        }
+
+            RefreshDots();
+        }
+
+        // Dots hidden only because their first level is locked, so that a refresh knows which ones
+        // it may show again.
+        private readonly HashSet<WallSelector> _lockedDots = new HashSet<WallSelector>();
+        private bool _dotsPrepared;
 
         private void PrepareWallSelectionDots()
         {
@@ -85,6 +94,80 @@
             {
                 PrepareDot(dot);
             }
+
+            _dotsPrepared = true;
+        }
+
+        /// <summary>
+        /// Updates visibility, new-wall arrow and completion of every dot from the current
+        /// Progression. The level panels are not rebuilt. Does nothing until the dots are set up.
+        /// </summary>
+        private void RefreshDots()
+        {
+            if (!_dotsPrepared)
+            {
+                return;
+            }
+
+            foreach (WallSelector dot in Dots)
+            {
+                // Also true for dots that were destroyed together with the menu.
+                if (dot == null)
+                {
+                    continue;
+                }
+
+                var levels = GetOrderedLevelsForWall(dot.name);
+                if (levels.Any())
+                {
+                    UpdateDotVisibility(dot, levels);
+                    UpdateDotCompletion(dot, levels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the dot while its first level is locked. Only a dot hidden here is shown again, so
+        /// a dot that was already inactive stays that way.
+        /// </summary>
+        private void UpdateDotVisibility(WallSelector dot, IOrderedEnumerable<JSONValue> levels)
+        {
+            if (IsLevelUnlocked(levels.First().Obj))
+            {
+                if (_lockedDots.Remove(dot))
+                {
+                    dot.gameObject.SetActive(true);
+                }
+                return;
+            }
+
+            if (!dot.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _lockedDots.Add(dot);
+            dot.gameObject.SetActive(false);
+
+            // A hidden wall can not stay chosen.
+            if (ActiveWall == dot.name)
+            {
+                UnselectWall();
+            }
+        }
+
+        /// <summary>
+        /// Any medal counts as complete. For example, 5 levels with 2 at BRONZE or better give
+        /// SetCompletionPercentage(2, 5), and the new-wall arrow shows only when the count is 0.
+        /// </summary>
+        private void UpdateDotCompletion(WallSelector dot, IOrderedEnumerable<JSONValue> levels)
+        {
+            int totalLevels = levels.Count();
+            int levelsComplete = levels.Count(
+                c => LevelCompletion(c.Obj) != LevelSelector.Completion.INCOMPLETE);
+
+            dot.NewWallArrow.SetActive(levelsComplete == 0);
+            dot.SetCompletionPercentage(levelsComplete, totalLevels);
         }
 
         /// <summary>
@@ -110,30 +193,10 @@
                 return;
             }
 
-            JSONObject first = levels.First().Obj;
             // A locked first level only hides the dot, and its panel and completion are still
             // built below.
-            if (!IsLevelUnlocked(first))
-            {
-                dot.gameObject.SetActive(false);
-            }
-
-            // Any medal counts as complete. For example, 5 levels with 2 at BRONZE or better give
-            // SetCompletionPercentage(2, 5), and the new-wall arrow shows only when the count is
-            // 0.
-            int totalLevels = levels.Count();
-            int levelsComplete = 0;
-            foreach (var c in levels)
-            {
-                levelsComplete += LevelCompletion(c.Obj) == LevelSelector.Completion.INCOMPLETE ? 0 : 1;
-            }
-
-            bool newWall = levelsComplete == 0;
-
-
-            dot.NewWallArrow.SetActive(newWall);
-
-            dot.SetCompletionPercentage(levelsComplete, totalLevels);
+            UpdateDotVisibility(dot, levels);
+            UpdateDotCompletion(dot, levels);
 
             // Icons follow the order returned by GetOrderedLevelsForWall, and CreateSelection
             // leaves the panel deactivated.
@@ -279,6 +342,8 @@
             {
                 Progression.Add(level.Obj["id"].Str, LevelSelector.Completion.GOLD.ToString());
             }
+
+            RefreshDots();
             Save();
         }
 
@@ -432,6 +497,8 @@
                 {"gemsCollected", 10d},
                 {"enemiesKilled", 0d}
             };
+
+            RefreshDots();
             Save();
         }
 
@@ -469,6 +536,8 @@
             {
                 p.Str = completion.ToString();
             }
+
+            RefreshDots();
 
             Save();
         }
@@ -513,6 +582,8 @@
                 }
             }
 
+            RefreshDots();
+
             Save();
         }
     }
